Paging on the picture admin page loses the user's place. Deleting one picture shifts the listing, so the next page can skip an image or the previous link can disappear. Deleting ticked pictures jumps to the first page. Going back from a short last page shows only part of a page, and the summary can overstate the page count.

Paging should move in whole, aligned pages, including the last. Both deletions should return to the same place, or to the last page if that place no longer exists, as should any start past the end. Please also offer numbered page links, at most ten at once. Existing ano/bno addresses must keep working.

The page shows an inclusive window of indexes, ano to bno, and every link works out its own next window from whichever end suits it. With perpagenum at 15 a full window holds 16 images, and as long as the window is full and starts on a multiple of 16 the sums agree. The trouble is that several links in the same page produce windows that are neither, and the other links then build on them.

The single delete link is the clearest case. It is built as bno - perpagenum - 1 for the start and bno - 1 for the end. Take 40 files and the first window, 0 to 15: the link carries ano=-1 and bno=14. The start is reset to 0, so the user now sees 0 to 14, only 15 images. The next link adds 16 to both ends and goes to 16 to 30, so index 15 is shown on neither page.

On the second window, 16 to 31, the same link carries ano=15 and bno=30. The listing comes back shifted by one, and the previous link is offered only when ano - perpagenum - 1 is at least 0. Here that is -1, so the link is gone although 15 images lie before the window. The user has to go through the first-page link to see them.

Deleting the ticked images has a different fault with the same effect. The script in showpic navigates to an address holding nothing but delname, so neither end of the window survives and the listing starts again from the first image. Somebody clearing out pictures on a later page has to page forward again after every batch.

Even without any deletion the bar can go wrong. With 40 files, paging forward reaches 32 to 39, because the end is clamped to the last index. Going back subtracts 16 from both ends and asks for 16 to 23, half a page. Going forward from there adds 16 again and lands on 32 to 39, so 24 to 31 are passed over. The last-page link meanwhile opens 24 to 39, a window that lines up with none of the pages reached by stepping.

The summary has its own version of the confusion. It divides the count by perpagenum, which is 15, and adds one, while the same sentence says a page holds perpagenum + 1 images. For 31 files it prints 3 pages where 2 hold everything, and for 16 files it prints 2 where one is enough. For 40 files it gives 3, which happens to be right.

I could patch each expression where it stands, but the cause is that page arithmetic is spelled out separately in each link. I prefer two small helpers, getpagecount and getpagestart, that define what a page is, and one place, windowurl, that writes the ano and bno pair. The bar itself then moves into showpager, and showpic no longer needs the two extra numbers that Page_Load computes for it.

Replacing ano and bno with a single page number in the query would be tidier still, but saved addresses with those two parameters would stop meaning what they say. I therefore keep them as the way a window is expressed and respect a window that is not aligned. The previous link takes up to 16 images ending just before ano, and the next link takes 16 starting just after bno. From 5 to 20 that gives 0 to 4 and 21 to 36, so nothing is skipped or repeated whatever window the user arrives with.

Both deletions now carry the window as it stands. Deleting from 0 to 15 with 40 files asks for 0 to 15 again; the following image moves up to fill the gap, and the next link goes to 16 to 31. Deleting from 16 to 31 keeps 16 to 31, with a previous link to 0 to 15. In the script I put delname last, after the window, so the list of names is still appended at the very end of the address.

Keeping the window raises one case that the start check has to handle differently. With 33 files the last page holds only index 32, and once that image is deleted 32 files remain and the start is out of range. The present check would reset it to 0, and an end of 32 would be clamped to 31, listing all 32 images at once. I let a start past the last index fall back to the last page with a full page's end, which here gives 16 to 31. This also means a typed start far past the end shows the last page instead of the beginning; a negative start still goes to 0.

An empty folder has to survive this too. The count is 0, so a start of 0 is already greater than counts - 1. getpagecount never returns less than 1, getpagestart of page 1 is 0, and the end is clamped to -1, so the loop renders nothing just as before. The bar then offers the first-page link and a bold 1.

For the numbered links I limit the bar to ten through pagelinknum, since a large folder would otherwise produce a very long row. The block starts five pages before the current one, slides back near the end so it stays full, and never starts below 1. With 400 files there are 25 pages; on page 12 it runs from 7 to 16, and on page 25 from 16 to 25. A number is bold only when the window really starts at that page. On an unaligned window every number is a link, so the user can get back onto the grid with one click.

The last-page link still appears only with more than 16 files, but it now opens the aligned last page: 32 to 39 for 40 files instead of 24 to 39. It therefore shows eight images where it used to show sixteen, which is the price of having one set of pages. The first-page link always asks for 0 to 15, and with fewer files the end is clamped when the address is read, so the listing is the same.

The existing admin test opens the page without parameters and also requests it with only delname, then checks that the deleted file's checkbox value is gone. Both still work, because the window parameters stay optional and the checkbox markup is untouched. New tests should pin down the windows in the delete link and the script on the second page, the previous link from a short last page, the page count at 16, 17 and 31 files, and the fallback once the only image on the last page is deleted.

@@ -2,7 +2,9 @@
  * Admin page that lists the image files in the AdPic folder as an HTML grid with delete links,
  * checkboxes and paging. Page_Load first runs any deletions requested in the query (delname as a
  * comma list, id for one file), so the listing that follows already reflects them. It then reads
- * the folder, clamps the inclusive index window ano..bno, and renders it through showpic. Every
+ * the folder, clamps the inclusive index window ano..bno, and renders it through showpic, with the
+ * paging bar built by showpager. Paging moves by whole pages of perpagenum+1 images, and both ways
+ * of deleting return to the window they were started from. Every
  * deletion resolves its path through GetAdPicPath, which throws for paths that fall outside the
  * folder.
  */
@@ -37,6 +39,10 @@
         /// After every 4 image cells showpic closes the table row and starts a new one.
         /// </summary>
         private int perrownum = 4;  //每行的信息数
+        /// <summary>
+        /// The paging bar lists at most this many page numbers at once.
+        /// </summary>
+        private int pagelinknum = 10;//分页条中最多显示的页码数
         private string dirpath="../../AdPic/"; 
         public string showContent = "";
         public string showPageText = "";
@@ -76,27 +82,27 @@
             {
                 bno1 = perpagenum;
             }
-            // An out-of-range start resets to the first image; an out-of-range end is clamped to
-            // the last, e.g. 10 files with default bno 15 gives 9.
-            if (ano1 < 0 || ano1 > counts - 1)
+            int pagecount = getpagecount(counts);
+            // A negative start resets to the first image. A start past the last image, as left
+            // behind when a deletion empties the last page, falls back to the page that is now last.
+            if (ano1 < 0)
             {
                 ano1 = 0;
             }
+            else if (ano1 > counts - 1)
+            {
+                ano1 = getpagestart(pagecount);
+                bno1 = ano1 + perpagenum;
+            }
+            // An out-of-range end is clamped to the last image, e.g. 10 files with default bno 15
+            // gives 9.
             if (bno1 > counts - 1 || bno1 < 0)
             {
                 bno1 = counts - 1;
             }
-            int showno = perpagenum;   //显示出来的超始号
-            int weiyeno = counts - 1;  //图片的总数－1
-            // With fewer files than perpagenum, the first-page link ends at the last index instead
-            // of 15.
-            if (counts < perpagenum)
-            {
-                showno = counts - 1;
-            }
-            showContent = showpic(ano1, bno1, fi, showno, weiyeno);
-            // The page count is counts/perpagenum+1, e.g. 31 files gives 3.
-            this.showPageText = this.showPageText + ("一共有" + counts + "张图片信息,每页显示" + (perpagenum + 1) + "张,一共" + (counts / perpagenum + 1) + "页，当前是第" + (ano1 + 1 + "张至第" + (bno1 + 1) + "张"));
+            showContent = showpic(ano1, bno1, fi);
+            // The page count is based on the 16 images a page really holds, e.g. 31 files gives 2.
+            this.showPageText = this.showPageText + ("一共有" + counts + "张图片信息,每页显示" + (perpagenum + 1) + "张,一共" + pagecount + "页，当前是第" + (ano1 + 1 + "张至第" + (bno1 + 1) + "张"));
         }
         #endregion
 
@@ -157,16 +163,97 @@
             return fullPath;
         }
 
-        private string showpic(int ano, int bno, FileInfo[] fi, int shouno, int weiyeno)
+        /// <summary>
+        /// Number of pages needed for counts images; an empty folder still has one page.
+        /// </summary>
+        private int getpagecount(int counts)
+        {
+            int pagecount = (counts + perpagenum) / (perpagenum + 1);
+            return pagecount < 1 ? 1 : pagecount;
+        }
+
+        /// <summary>
+        /// Index of the first image on the given page; pages are numbered from 1.
+        /// </summary>
+        private int getpagestart(int page)
+        {
+            return (page - 1) * (perpagenum + 1);
+        }
+
+        private string windowurl(int ano, int bno)
+        {
+            return "?ano=" + ano + "&bno=" + bno;
+        }
+
+        /// <summary>
+        /// Link to a full page beginning at start. The end may lie past the last image, because
+        /// Page_Load clamps it.
+        /// </summary>
+        private string pagelink(int start, string text)
+        {
+            return "<a href=" + windowurl(start, start + perpagenum) + ">" + text + "</a>";
+        }
+
+        /// <summary>
+        /// 生成分页条
+        /// </summary>
+        private string showpager(int ano, int bno, int counts)
+        {
+            int pagecount = getpagecount(counts);
+            StringBuilder pager = new StringBuilder();
+            pager.Append("&nbsp;&nbsp;" + pagelink(0, "首页") + "&nbsp;");
+            // The previous window ends right before ano, so a short last page such as 32..39 links
+            // back to the full page 16..31.
+            if (ano > 0)
+            {
+                int prevno = Math.Max(ano - perpagenum - 1, 0);
+                pager.Append("<a href=" + windowurl(prevno, ano - 1) + ">上一页</a>&nbsp;");
+            }
+            // The numbers surround the current page; near the end the block slides back so that it
+            // stays full.
+            int firstpage = ano / (perpagenum + 1) + 1 - pagelinknum / 2;
+            firstpage = Math.Max(Math.Min(firstpage, pagecount - pagelinknum + 1), 1);
+            for (int page = firstpage; page < firstpage + pagelinknum && page <= pagecount; page++)
+            {
+                // A window that does not start on a page boundary has no current page, so every
+                // number stays a link.
+                if (getpagestart(page) == ano)
+                {
+                    pager.Append("<b>" + page + "</b>&nbsp;");
+                }
+                else
+                {
+                    pager.Append(pagelink(getpagestart(page), page.ToString()) + "&nbsp;");
+                }
+            }
+            // The next link appears while the window ends before the last image index.
+            if (bno < counts - 1)
+            {
+                pager.Append(pagelink(bno + 1, "下一页") + "&nbsp;");
+            }
+            // The last page starts on a page boundary, e.g. 40 files links to 32..39.
+            if (pagecount > 1)
+            {
+                pager.Append(pagelink(getpagestart(pagecount), "尾页"));
+            }
+            return pager.ToString();
+        }
+
+        private string showpic(int ano, int bno, FileInfo[] fi)
         {
             int aa = 1;
             StringBuilder content = new StringBuilder();
-            content.Append("<script>function deltrue(){var dt=confirm('你确定要删除吗?');if(dt){getva();}else{return false;}} function getva(){var a = document.getElementsByName('delname');var fname = document.getElementsByName('filenamevalue');var n = a.length;var str='';for (var i=0; i<n; i++) {if(a[i].checked){ str+=','+a[i].value;}}if(str!=''){location.href='?delname='+str;}else{alert('请选择要删除的图片！');} }function sss(){var ii=confirm('你确定要删除吗?');if(ii){return true;}else{return false;}}</script><table border=0 cellpadding=0 cellspacing=0 align=center><tr>");//定义显示内容的表格
+            content.Append("<script>function deltrue(){var dt=confirm('你确定要删除吗?');if(dt){getva();}else{return false;}} ");
+            content.Append("function getva(){var a = document.getElementsByName('delname');var fname = document.getElementsByName('filenamevalue');var n = a.length;var str='';for (var i=0; i<n; i++) {if(a[i].checked){ str+=','+a[i].value;}}");
+            // The current window goes along, so the listing stays where it was after the deletion.
+            content.Append("if(str!=''){location.href='" + windowurl(ano, bno) + "&delname='+str;}else{alert('请选择要删除的图片！');} }");
+            content.Append("function sss(){var ii=confirm('你确定要删除吗?');if(ii){return true;}else{return false;}}</script>");
+            content.Append("<table border=0 cellpadding=0 cellspacing=0 align=center><tr>");//定义显示内容的表格
             // Renders indexes ano through bno inclusive; the caller's clamping keeps bno within
             // the fi array.
             for (int ax = ano; ax <= bno; ax++)
             {
-                content.Append("<td><table border=0 cellpadding=0 cellspacing=0 style='border:solid 1px #C9EBF9'><tr><td align=center ><a href=" + dirpath + "/" + fi[ax].Name + " target=_blanck><img src=" + dirpath + fi[ax].Name + " width=60 height=60 border=0> </a><a href=?&ano=" + (bno - perpagenum - 1) + "&bno=" + (bno - 1) + "&id=" + fi[ax].FullName + " onclick='return sss();'>删除</a></td></tr><tr><td align=center><input type=checkbox name=delname value=" + fi[ax].FullName + ">" + fi[ax].Name.ToString() + "</td></tr><tr><td colspan=2 height=10> </td></tr></table><td width=15  ></td>");
+                content.Append("<td><table border=0 cellpadding=0 cellspacing=0 style='border:solid 1px #C9EBF9'><tr><td align=center ><a href=" + dirpath + "/" + fi[ax].Name + " target=_blanck><img src=" + dirpath + fi[ax].Name + " width=60 height=60 border=0> </a><a href=" + windowurl(ano, bno) + "&id=" + fi[ax].FullName + " onclick='return sss();'>删除</a></td></tr><tr><td align=center><input type=checkbox name=delname value=" + fi[ax].FullName + ">" + fi[ax].Name.ToString() + "</td></tr><tr><td colspan=2 height=10> </td></tr></table><td width=15  ></td>");
                 // aa counts rendered cells from 1, so the row breaks after cells 4, 8, 12 and so
                 // on.
                 if (aa % perrownum == 0)
@@ -178,24 +265,7 @@
             content.Append("</tr></table>");//结束表格
             content.Append("<table width='100%'><tr><td height='25' bgcolor='#DFEEFD' align='left'>");
             content.Append("&nbsp;&nbsp;&nbsp;<input type=button class='buttonBg' name=getva onclick='deltrue()' value=删除所选项>");
-            content.Append("&nbsp;&nbsp;<a href=?ano=0&bno=" + shouno + ">首页</a>&nbsp;");
-            // The previous link appears only when a full 16-image window fits before ano; e.g. ano
-            // 16, bno 31 links to 0..15.
-            if ((ano - perpagenum - 1) >= 0)
-            {
-                content.Append("<a href=?ano=" + (ano - perpagenum - 1) + "&bno=" + (bno - perpagenum - 1) + ">上一页</a>&nbsp;");
-            }
-            // The next link appears while the window ends before the last image index.
-            if (bno < weiyeno)
-            {
-                content.Append("<a href=?ano=" + (ano + perpagenum + 1) + "&bno=" + (bno + perpagenum + 1) + ">下一页</a>&nbsp;");
-            }
-            // The last-page link appears only with more than 16 images, e.g. 40 files links to
-            // 24..39.
-            if ((weiyeno - perpagenum) > 0)
-            {
-                content.Append("<a href=?ano=" + (weiyeno - perpagenum) + "&bno=" + weiyeno + ">尾页</a>");
-            }
+            content.Append(showpager(ano, bno, fi.Length));
             content.Append("</td></tr></table>");
             return content.ToString(); //返回显示文件的html
         }
